The wizard tests repeat the same mechanics in nearly every queued step. Each page that is merely filled in ends with its own click on Next, each text box is reached through the same long lookup, and closing the wizard means remembering to set the box answer before clicking Cancel. The two language tests also read the shown language in different ways, and only one copes with an empty selection. Make the steps state only what each page needs, with the shared rules kept in one place. The tests must still visit the same pages, enter the same values and check the same results.

The steps in these tests are small lambdas appended to the driver's Steps list, and most of them share one shape: do something on the current page, then click cmdNext. Sometimes the first half is empty, sometimes it is a call to ChooseServer, and sometimes it is a block of field assignments. The interesting part of each step is what it fills in, yet every lambda also spells out the click, and a reader has to check each time that it really is Next that is clicked.

The second repetition is the text box assignment. d.Field<TextBox>(d.Page, name).Text = value appears for the listening port, the relay name and port, the POP3 server, the user name, the recipient address and the host in ChooseServer. Only the field name and the value differ between them. The generic argument, the page and the property are the same every time, and they push the two things that matter to the far ends of the line.

The third is leaving the wizard. Three steps set d.Answer to DialogResult.Yes and then click cmdCancel. The order carries meaning: the comment in the server type test says that the box timer answers with whatever Answer holds when it ticks, so the value has to be in place before the click. That explanation stands beside one of the three copies only. Someone writing a fourth cancelling step from one of the language tests would see the two lines without the reason for their order.

The fourth is a real difference rather than plain repetition. Both language tests read the selected entry of cmbDisplayLanguage and take its PLangID. The one about an unset language uses a null-conditional access, with a comment saying that an empty selection should reach the assertion. The one that switches to German casts and dereferences directly. The same question is asked in two ways, and only one way gives a readable failure.

I want the navigation rules on WizardDriver, because it already owns Steps, Answer, Page, Field and Click, and nothing about clicking Next or confirming Cancel is specific to one test. QueueNext takes an optional action, runs it if there is one, and clicks cmdNext. QueueCancel takes the same kind of optional action, then sets Answer to Yes and clicks cmdCancel. Enter puts a text into a named text box of the current page. Each is a thin layer over members that the steps use today.

Reading the language is different: it knows about uctlConfig.CTemplateSwitchLanguage and about one particular combo box, so it belongs with the tests, next to ChooseServer, which is the same sort of page knowledge. I call it LanguageShown and let it return object, because both tests keep the result in an object variable. That way I do not commit to a nullable form of the language type, and a missing selection comes back simply as null.

An alternative is to keep Steps.Add everywhere and only shorten the bodies, for instance with a method that clicks Next immediately. That would save very little, since Click("cmdNext") is already short; the noise comes from wrapping it in a lambda for every page. Another is to describe whole pages as data, a table of field names and values. The outgoing page mixes a check box, a radio button and three text boxes, so such a table would need its own interpreter, which is more machinery than these few tests justify.

Timing is the point I have to be careful with. A step must look at Page when it runs, not when it is queued, because at queueing time no wizard is open. Enter is therefore only ever called inside the action handed to QueueNext, or inside ChooseServer, which itself runs within such an action. QueueNext must not call the action itself; it has to wrap it in the lambda it adds to Steps. The same goes for QueueCancel, whose assignment to Answer has to happen in the step, so that boxes shown by earlier steps still get the earlier answer.

The refused page shows that this holds. Today the second step of the server type test calls ChooseServer with SmtpServerType.imap and an empty host, then clicks cmdNext, and the first box text expected is the one for YMS_NeedServerName. Through QueueNext the queued step runs the same ChooseServer call, writes the same empty text through Enter, and clicks the same button. Answer is untouched at that moment, because the only step that sets it to Yes is still the last one in the queue.

The number of steps has to stay the same as well. The comment above the first test's queue says that its seven steps match the seven pages expected in PagesSeen. Each QueueNext call adds exactly one step, so six of them followed by the remaining cmdFinish step still make seven. If the fill action were queued separately from the click, pages would probably be recorded twice, so the two halves must stay together in one step.

For the language, take the case where the combo box has nothing selected after the restart. Now the cast gives null, and reading PLangID throws a NullReferenceException inside the step, before the wizard is cancelled. With LanguageShown the step stores null, confirms the cancellation and lets the wizard close, and the later comparison with German probably reports the null as a plain mismatch. With German selected, both forms store the same PLangID. So the test still fails when it should, only with a clearer message.

Not everything should go through the new methods. The password box sits inside a nested user control, so it keeps its double Field call; Enter looks only on the current page, and a third parameter for one caller would blur it. The check box and radio buttons keep Field too, since their Checked property belongs to two different control types. cmdBack and cmdFinish are each clicked by one step, so a queue method for either would remove no repetition.

The explanations need to move with the code they describe. The reason for setting Answer before the click goes into QueueCancel, where it now covers all three uses, and the note about the null-conditional goes into LanguageShown. The comments about the refused empty server name and about going back to the mail server page stay where they are, because they explain that test's scenario and not the mechanics.

No new test is needed, since these tests are what exercises the helpers: the recorded pages, the box texts and the number of hosts shown stay asserted as they are. What they pin down is that every page is still visited in order and that cancelling is still confirmed. If QueueNext dropped its action or QueueCancel set the answer too late, the queued steps would no longer lead where those checks expect.

@@ -80,7 +80,17 @@
             // looked up there by PType; First throws if that type is not offered.
             cmb.SelectedItem = ((List<CInternalMailServer.CMailServerType>)cmb.DataSource).First(t => t.PType == enuType);
             d.Field<RadioButton>(d.Page, "radioNotLocal").Checked = true;
-            d.Field<TextBox>(d.Page, "txtSendIncomingTo").Text = strHost;
+            d.Enter("txtSendIncomingTo", strHost);
+        }
+
+        /// <summary>
+        /// The language selected on the current page, or null when none is selected.
+        /// </summary>
+        private static object LanguageShown(WizardDriver d)
+        {
+            // The null-conditional makes an empty selection yield null, so the assertion
+            // reports it instead of throwing.
+            return ((uctlConfig.CTemplateSwitchLanguage)d.Field<ComboBox>(d.Page, "cmbDisplayLanguage").SelectedItem)?.PLangID;
         }
 
         [Fact]
@@ -93,27 +103,25 @@
             var d = new WizardDriver();
             // Each step runs on one timer tick, so these seven steps match the seven pages
             // expected in PagesSeen.
-            d.Steps.Add(w => d.Click("cmdNext"));
-            d.Steps.Add(w => { ChooseServer(d, SmtpServerType.Exchange2013, "mx.example.com"); d.Click("cmdNext"); });
-            d.Steps.Add(w =>
+            d.QueueNext();
+            d.QueueNext(() => ChooseServer(d, SmtpServerType.Exchange2013, "mx.example.com"));
+            d.QueueNext(() =>
             {
                 d.Field<CheckBox>(d.Page, "chkTakeCareOf").Checked = true;
-                d.Field<TextBox>(d.Page, "txtListenOnPort").Text = "2525";
+                d.Enter("txtListenOnPort", "2525");
                 d.Field<RadioButton>(d.Page, "radioSendToRelay").Checked = true;
-                d.Field<TextBox>(d.Page, "txtSendTo").Text = "smtp.example.com";
-                d.Field<TextBox>(d.Page, "txtSendToPort").Text = "587";
-                d.Click("cmdNext");
-            });
-            d.Steps.Add(w => d.Click("cmdNext"));
-            d.Steps.Add(w =>
-            {
-                d.Field<TextBox>(d.Page, "txtPop3Server").Text = "pop.example.com";
-                d.Field<TextBox>(d.Page, "txtUsername").Text = "anna";
+                d.Enter("txtSendTo", "smtp.example.com");
+                d.Enter("txtSendToPort", "587");
+            });
+            d.QueueNext();
+            d.QueueNext(() =>
+            {
+                d.Enter("txtPop3Server", "pop.example.com");
+                d.Enter("txtUsername", "anna");
                 // The password box lives inside a nested user control, so Field is applied twice.
                 d.Field<TextBox>(d.Field<Control>(d.Page, "uctlPop3Password"), "txtPassword").Text = "secret";
-                d.Click("cmdNext");
-            });
-            d.Steps.Add(w => { d.Field<TextBox>(d.Page, "txtSmtpAddress").Text = "anna@example.com"; d.Click("cmdNext"); });
+            });
+            d.QueueNext(() => d.Enter("txtSmtpAddress", "anna@example.com"));
             d.Steps.Add(w => d.Click("cmdFinish"));
             d.Run(() => ShowWizard(oCfg));
 
@@ -144,18 +152,16 @@
         public void NextIsRefusedWithoutServerNameAndPagesFollowTheServerType()
         {
             var d = new WizardDriver();
-            d.Steps.Add(w => d.Click("cmdNext"));
+            d.QueueNext();
             // An empty server name is refused with a box, so the mail server page is recorded a
             // second time on the next tick.
-            d.Steps.Add(w => { ChooseServer(d, SmtpServerType.imap, ""); d.Click("cmdNext"); });
-            d.Steps.Add(w => { ChooseServer(d, SmtpServerType.imap, "mail.example.com"); d.Click("cmdNext"); });
+            d.QueueNext(() => ChooseServer(d, SmtpServerType.imap, ""));
+            d.QueueNext(() => ChooseServer(d, SmtpServerType.imap, "mail.example.com"));
             // The generic page for imap leads back to the mail server page, where choosing
             // Exchange2019 then leads to the Exchange page instead.
             d.Steps.Add(w => d.Click("cmdBack"));
-            d.Steps.Add(w => { ChooseServer(d, SmtpServerType.Exchange2019, "mail.example.com"); d.Click("cmdNext"); });
-            // Answer is set before the click because the box timer answers with whatever Answer
-            // holds when it ticks; Yes confirms closing the wizard.
-            d.Steps.Add(w => { d.Answer = DialogResult.Yes; d.Click("cmdCancel"); });
+            d.QueueNext(() => ChooseServer(d, SmtpServerType.Exchange2019, "mail.example.com"));
+            d.QueueCancel();
             d.Run(() => ShowWizard(Read()));
 
             Assert.Equal(new[] { Res("YMS_NeedServerName"), Res("WIZ_CloseWindow") }, d.Boxes);
@@ -176,12 +182,7 @@
                 cmb.SelectedItem = cmb.Items.Cast<uctlConfig.CTemplateSwitchLanguage>().First(l => l.PLangID == CConfig.LangID.German);
             });
             object oLangShown = null;
-            d.Steps.Add(w =>
-            {
-                oLangShown = ((uctlConfig.CTemplateSwitchLanguage)d.Field<ComboBox>(d.Page, "cmbDisplayLanguage").SelectedItem).PLangID;
-                d.Answer = DialogResult.Yes;
-                d.Click("cmdCancel");
-            });
+            d.QueueCancel(() => oLangShown = LanguageShown(d));
             d.Run(() => ShowWizard(oCfg));
 
             Assert.Equal(2, d.Hosts.Count);
@@ -198,14 +199,7 @@
             CPmgConfig oCfg = Read();
             var d = new WizardDriver();
             object oLangShown = null;
-            d.Steps.Add(w =>
-            {
-                // The null-conditional makes an empty selection yield null, so the assertion
-                // reports it instead of throwing.
-                oLangShown = ((uctlConfig.CTemplateSwitchLanguage)d.Field<ComboBox>(d.Page, "cmbDisplayLanguage").SelectedItem)?.PLangID;
-                d.Answer = DialogResult.Yes;
-                d.Click("cmdCancel");
-            });
+            d.QueueCancel(() => oLangShown = LanguageShown(d));
             d.Run(() => ShowWizard(oCfg));
 
             Assert.Single(d.Hosts);
@@ -261,6 +255,42 @@
         public void Click(string strButton)
         {
             Field<Button>(mHost, strButton).PerformClick();
+        }
+
+        /// <summary>
+        /// Puts a text into the named text box of the current page; only for use inside a step.
+        /// </summary>
+        public void Enter(string strTextBox, string strText)
+        {
+            Field<TextBox>(Page, strTextBox).Text = strText;
+        }
+
+        /// <summary>
+        /// Queues one step that runs actFill on the current page, if given, and then clicks Next.
+        /// </summary>
+        public void QueueNext(Action actFill = null)
+        {
+            Steps.Add(w =>
+            {
+                actFill?.Invoke();
+                Click("cmdNext");
+            });
+        }
+
+        /// <summary>
+        /// Queues one step that runs actBefore, if given, and then cancels the wizard and confirms
+        /// closing it.
+        /// </summary>
+        public void QueueCancel(Action actBefore = null)
+        {
+            Steps.Add(w =>
+            {
+                actBefore?.Invoke();
+                // Answer is set before the click because the box timer answers with whatever
+                // Answer holds when it ticks; Yes confirms closing the wizard.
+                Answer = DialogResult.Yes;
+                Click("cmdCancel");
+            });
         }
 
         /// <summary>Runs the wizard (which returns when its last host has closed) under the timer.</summary>
